The text of a traced output can only be replaced as a whole. Code that gathers output in pieces has to read the content, join the new piece and assign the result. This copies everything collected so far for each piece, which gets expensive for long traces.

We want an output to grow by a piece of text, by a line, or by a block of lines. Each such addition should give one change notification for the content, and adding nothing should give none. Readers must always get the full text, and the serialized form must stay as it is.

Content is a plain string field behind a property. The getter returns the field, and the setter compares the incoming value with it and stores it when they differ. That is fine when a trace knows its whole text at once. It is awkward when text arrives over time, because the only way to extend it is to build a complete new string outside and assign it.

The cost is easy to put in numbers. Take an output that starts empty and receives 1000 pieces of 100 characters. With read, join and assign, the first step builds a string of 100 characters, the second one of 200, and the last one of 100,000. Added up, that is 50,050,000 characters copied to produce a text of 100,000. The setter also compares old and new text on each assignment, though the differing lengths should settle that quickly.

The direct remedy would be an append that does `_content += text` inside the class. That tidies the calling code but keeps the same copying, so it solves only the smaller half. I prefer to let added text wait in a StringBuilder and join it to the field once somebody actually wants the text. In the example above, the 100,000 characters go into the buffer once, and a single read at the end copies them out and joins them, a few hundred thousand characters in all.

I keep only the tail in the buffer and leave the existing field as the base. The alternative is to move the whole content into the builder on the first append, but that copies a long existing text even for one short addition. With the tail alone, an output whose content is "paid" and which receives " ok" still has "paid" in the field and " ok" in the buffer. The next read yields "paid ok", stores that in the field and drops the buffer. Under the present lines the caller has to compose "paid ok" and assign it, with the same final text.

The joining belongs in one private method, because several paths need it. The public getter, the explicit `IOutput.Content` getter and the setter's comparison all look at the field directly today, and any one of them left alone would see a stale text. The setter matters most here. If it compared against the bare field, assigning "paid" while " ok" is waiting would look like no change and return early, and the tail would turn up again at the next read. With the joined text it compares "paid ok" with "paid", sees a difference and stores the new value, with nothing left waiting.

Serialization is the path that is easiest to forget. The `Content` data member sits on the private field, so the serializer goes past the property and would write the text without its tail. I add a callback marked with `OnSerializing` that joins first. The buffer itself carries no `DataMember` attribute, so the contract keeps exactly the members it has now, and data stored earlier still reads back. Giving the buffer a member of its own would avoid the callback but would change the stored shape, which is not acceptable.

The same serializer creates objects without running constructors or field initializers. A buffer created by an initializer would therefore be null on a deserialized output, and the first append would fail. Creating it on demand avoids that, and it also means an output that never grows pays only for one null reference. Its getter does a null check and returns the same string as before.

Notifications should follow the rule the class already states, that handlers only see real changes. Null or empty text leaves the content as it was, so the append returns before touching anything, and a null content stays null. Any other text raises `PropertyChanged` once. `OnPropertyChanged` takes its name from `CallerMemberName`, which inside an append method would announce a property called "Append". The method therefore has to pass "Content" explicitly. The comment there speaks only of setters, so I extend it.

A handler that reads Content on every notification forces a join each time, and then the saving disappears. That is no worse in kind than assigning the full string, and the handler does see the new text, because the piece is in the buffer before the event goes out. It also makes a block operation worth having. Several lines that belong together can go in as one change with one notification.

For lines I use the platform line break after each item, as StringBuilder does. A null line becomes an empty line, and since the break itself is text, adding an empty line is a real change and is announced. The block version gathers its lines in a local builder before it appends. If the sequence throws half way, the lines produced up to that point do not end up in the output, and an empty sequence falls under the same rule as empty text. A null sequence is a caller's mistake, so it gets an ArgumentNullException.

One property of this design deserves an honest comment: reading is no longer free of side effects while text is waiting. Two threads that read at the same moment after an append could both try to join, and the tail might be added twice. The setter takes no lock either, so I do not introduce locking here, but I state on the property that such use needs the caller's own lock. Outputs that are only built and read never have a buffer, so nothing changes for them.

Existing code keeps working without adjustment. `ParkingSessionLogic` creates outputs through a constructor, and `CommitTraceToUnitOfWorkTask` builds a new one from the key, content and creation time of the trace's output. The latter reads the content through the property, so it receives the joined text if anything was appended before. What still has to be checked is whether any persistence mapping reads the private field by reflection; it probably goes through the property, but a field mapping would need the join as well.

Tests should pin the points where a stale field could show. After "paid" plus " ok", both the public property and the interface must give "paid ok", and a round trip through DataContractSerializer without any prior read must give the same. Assigning "paid" at that moment must win and raise one event, while assigning "paid ok" must raise none. Beyond that I would check that an output fresh from deserialization accepts an append, that null and empty text are silent, that a block of three lines raises exactly one event named "Content", and that a throwing sequence leaves the text untouched.

@@ -3,14 +3,18 @@
  * data-contract object that raises PropertyChanged when a setter stores a new value. Each public
  * setter compares against the current value and returns early on a match, so handlers only see
  * real changes. TraceId has no field of its own: it reads and writes the TraceId inside the key
- * object. The explicit IOutput members expose the same fields read-only.
+ * object. Content can also grow through Append, AppendLine and AppendLines: the added text waits
+ * in a buffer outside the data contract and is joined to the content field when the content is
+ * next read, set or serialized. The explicit IOutput members expose the same values read-only.
  */
 namespace Flow.RaltaZo.Domain.Tracing
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Runtime.CompilerServices;
     using System.Runtime.Serialization;
+    using System.Text;
 
     /// <summary>
     /// IsReference = true makes the data-contract serializer keep object identity, so an instance
@@ -27,6 +31,11 @@
         [DataMember(Name = "Content")]
         private string _content;
 
+        // Text appended since the content was last joined. It is no DataMember, so the stored shape
+        // stays the same, and it is created on demand, because the data-contract serializer builds
+        // instances without running constructors or field initializers.
+        private StringBuilder _appended;
+
         [DataMember(Name = "CreatedOn")]
         private DateTime _createdOn;
 
@@ -54,6 +63,14 @@
             _trace = trace;
         }
 
+        // The serializer reads the _content field directly, so waiting text has to be joined to it
+        // before the members are written.
+        [OnSerializing]
+        private void JoinBeforeSerializing(StreamingContext context)
+        {
+            JoinAppended();
+        }
+
         public OutputKey Key { get { return _key; } }
         public Guid TraceId
         {
@@ -70,14 +87,18 @@
             }
         }
 
-        string IOutput.Content { get { return _content; } }
-
+        string IOutput.Content { get { return JoinAppended(); } }
+
+        /// <summary>
+        /// The whole text, including everything appended so far. The first read after an append
+        /// updates the field, so reading from several threads then needs the caller's own lock.
+        /// </summary>
         public string Content
         {
-            get { return _content; }
-            set
-            {
-                if (_content == value)
+            get { return JoinAppended(); }
+            set
+            {
+                if (JoinAppended() == value)
                     return;
 
                 _content = value;
@@ -116,15 +137,68 @@
         }
         ITrace IOutput.Trace { get { return _trace; } }
 
+        /// <summary>
+        /// Adds text to the end of the content without copying what is already there, and raises
+        /// PropertyChanged for Content. Null or empty text changes nothing and raises nothing.
+        /// </summary>
+        public void Append(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return;
+
+            if (_appended == null)
+                _appended = new StringBuilder();
+
+            _appended.Append(text);
+            OnPropertyChanged("Content");
+        }
+
+        /// <summary>
+        /// Adds text followed by a line break. Null text adds an empty line.
+        /// </summary>
+        public void AppendLine(string text)
+        {
+            Append(text + Environment.NewLine);
+        }
+
+        /// <summary>
+        /// Adds every item as a line and raises PropertyChanged once for the whole block.
+        /// </summary>
+        public void AppendLines(IEnumerable<string> lines)
+        {
+            if (lines == null)
+                throw new ArgumentNullException("lines");
+
+            // Gathered first, so a sequence that throws part way adds none of its lines.
+            var block = new StringBuilder();
+            foreach (var line in lines)
+                block.AppendLine(line);
+
+            Append(block.ToString());
+        }
+
         #region Helper methods
 
         protected void OnPropertyChanged([CallerMemberName] string property = null)
         {
             // The local copy means a handler removed on another thread between the null check and
             // the call cannot cause a NullReferenceException; CallerMemberName fills in the
-            // calling setter's name, for example "Content".
+            // calling setter's name, for example "Content". A method that changes a property from
+            // outside its setter, such as Append, has to pass the property name itself.
             var handler = PropertyChanged;
             if (handler != null) handler(this, new PropertyChangedEventArgs(property));
+        }
+
+        // Moves waiting text into the content field and returns the full content. Without waiting
+        // text this is a plain read of the field.
+        private string JoinAppended()
+        {
+            if (_appended == null)
+                return _content;
+
+            _content = _content + _appended.ToString();
+            _appended = null;
+            return _content;
         }
 
         #endregion
